On the world map, an object's view is recycled the moment its tile leaves the visible rectangle. Panning a little back and forth across an edge therefore throws views away and loads them again. We want scene authors to be able to keep existing views alive for a chosen number of tiles beyond the edge, with an upper limit on how many are kept, nearest ones first. Nothing new should load out there, and kept views must still refresh when segment data changes. It must be off by default. When it is on, tile lookups may return an off-screen view.

A region update copies every tracked view into toRecycle, lets each visited tile take its own entry out, and then recycles whatever is left. So the edge of the visible rectangle is also the exact edge of a view's life. A tile one step outside is treated the same as a tile a whole screen away, and there is no setting to soften that.

That is costly for the most ordinary camera movement. If a player nudges the map right by one column and then left again, the column that dropped out loses its views on the first update and has to get them back on the second. The views come from a pool, but a view is registered only when a prefab load resolves, so the returning column can probably be empty for a moment even when the asset is already in memory.

What I want is some slack on the way out only. A view that already exists may linger within a few tiles of the rectangle, while a tile without a view still gets one only when it becomes visible. This is different from preloading. Preloading would raise the number of loads for every pan, and it would ask the map system about tiles past the visible area, possibly past the border of the map. I have not checked how tile indices behave there, so I prefer a design that never has to ask.

The obvious alternative is to enlarge the rectangle before the walk. That is a smaller change, but the walk fills tiles that have no view yet, so it turns directly into preloading. A second flag to suppress spawning in the outer ring would avoid that, at the price of visiting every ring tile on each update, most of which hold nothing. Starting from the leftovers is cheaper, because toRecycle already holds exactly the views whose fate is open.

The leftovers are keyed by tile index only, and the distance to the rectangle needs x and y. InitializeWorldmapObject has both at hand when it registers a view, so I record them there in _viewTiles under the same index. I don't want to invert the index arithmetic, which belongs to the map system. Entries may outlive their view, because they are read only for indices that come from tracked views and are rewritten on each registration. That means the places that recycle views need no extra bookkeeping.

Once the retained tiles are known, they can go through UpdateTile like visible ones. It takes the tile's entry out of toRecycle, which is all that retention means, and the existing recycle loop then deals with the rest untouched. It also gives the right answer for both kinds of update: a visible-region change leaves an existing view alone, and a segment change rebuilds it. Without that second part a kept view could scroll back in showing an outdated object, which would be worse than the churn.

GetRetainedTiles has to return a finished list rather than yield tiles lazily. UpdateTile removes entries from toRecycle, and changing a dictionary while its Keys are being enumerated is liable to throw. Collecting first and updating afterwards keeps the two steps apart.

Take a rectangle covering x from 10 to 20 and y from 0 to 8, and a view on tile (22, 5). Under the present lines no visited tile claims it, so it is recycled. With a margin of 2 its x distance is the larger of 10 - 22 and 22 - 20, which is 2, its y distance is -3, and the overall distance of 2 is within the margin, so the view stays. A view on (23, 5) has distance 3 and is recycled as before. A corner tile such as (22, 10) also has distance 2, because I take the larger of the two axes, so the kept area is simply a bigger rectangle.

The margin alone does not bound the cost. The number of tiles in the border grows with the size of the visible rectangle, so a margin that is harmless close up may hold many more views on a wide view of the map. Hence the separate limit, _maxRetainedViews, at 100 by default. With 103 candidates the list is sorted by distance and the three farthest are cut, which sends them to the recycle loop. Among tiles at equal distance the choice is arbitrary, since List.Sort is not stable, and I accept that because any of them is an equally good guess. The sort runs only when the limit is exceeded.

The default margin is 0, and GetRetainedTiles then returns an empty list straight away. No extra UpdateTile call happens and every leftover is recycled exactly as today, so existing scenes keep their behaviour until someone raises the value. The Range attributes keep negative numbers out of the inspector, which matters for the limit because it is passed to RemoveRange.

Callers can notice one thing once the margin is raised. The lookup by tile can return a view for a tile that is no longer visible. I know that a behaviour task which finds a map object on screen uses that lookup, and so does the tutorial highlight. A late prefab load can already leave a view registered after its tile has left the region, so this is not an entirely new situation, but it becomes far more common. I say so on the field itself, and whoever turns it on should check whether that task treats a non-null result as proof of being on screen.

Two smaller effects follow from views living longer. A view receives the active game state when it is initialized, so one that leaves and returns inside the margin keeps the state it was given, just as a view that never left the screen does. Entering WORLD_MAP still drops every view, retained ones included. And a load that resolves late carries the object it was started with, so if such a tile sits in the margin, that data can stay until the next segment update. A tile on screen probably has the same weakness already, so I leave that alone here.

Several comments become untrue and have to move with the behaviour. The file header says views outside the rectangle are recycled, the game state summary says the next update respawns all dropped views, and the segment summary speaks only of visible tiles. The note above toRecycle and the one on late loads make the same assumption. Each gets reworded so that the margin is accounted for.

Tests should pin down a margin of 0 recycling a view one tile outside, and a margin of 2 keeping distance 2 while dropping distance 3 on each of the four sides. They should also check that a margin tile without a view triggers no load, that a segment update rebuilds a kept view and removes it when its object is gone, and that exceeding the limit drops the farthest views first.

@@ -2,7 +2,8 @@
  * Keeps pooled views in step with the world map objects inside the visible region, and plays
  * appear and disappear effects. Region and visible-area events walk every tile of the visible
  * rectangle. Tiles without a view, or every tile when segment data changed, get their old view
- * recycled and a prefab load started. Views left outside the rectangle are recycled. Views are
+ * recycled and a prefab load started. Views left outside the rectangle are recycled, except for a
+ * limited number within an optional margin around it, which are retained. Views are
  * tracked by tile index, observed-segment events drive the effects, and the stored game state is
  * handed to each new view.
  */
@@ -33,7 +34,26 @@
         [SerializeField] private Affix _dissapearFormat;
         [SerializeField] private Affix _appearFormat;
 
+        /// <summary>
+        /// Number of tiles beyond each side of the visible rectangle within which an existing view
+        /// is kept instead of recycled. Nothing is spawned out there. GetWorldMapObjectView also
+        /// returns kept views, so a result is not proof that the tile is visible. 0 keeps none.
+        /// </summary>
+        [SerializeField] [Range(0, 20)] private int _retainMargin = 0;
+
+        /// <summary>
+        /// Upper limit for views kept by the retain margin; the ones nearest to the visible
+        /// rectangle win.
+        /// </summary>
+        [SerializeField] [Range(0, 500)] private int _maxRetainedViews = 100;
+
         private WorldMapSystem _worldMapSystem;
+
+        /// <summary>
+        /// Global tile position per tile index, written when a view is registered. Entries stay
+        /// after the view is recycled and are only read for tiles that have a view.
+        /// </summary>
+        private readonly Dictionary<int, Vector2Int> _viewTiles = new Dictionary<int, Vector2Int>();
 
         /// <summary>
         /// Keyed by tile index from GetTileIndex. A tile is entered only after its prefab load
@@ -78,8 +98,9 @@
         }
 
         /// <summary>
-        /// Entering WORLD_MAP drops every view. The next region update respawns them, since their
-        /// tiles are then missing from the dictionary, and those views get the stored state.
+        /// Entering WORLD_MAP drops every view, retained ones included. The next region update
+        /// respawns those on visible tiles, since their tiles are then missing from the dictionary,
+        /// and those views get the stored state.
         /// </summary>
         private void OnChangeGameStateEvent(GameStateChangedEvent eventData)
         {
@@ -129,8 +150,8 @@
         }
 
         /// <summary>
-        /// Segment data changed, so every visible tile is rebuilt; a visible-region change (below)
-        /// only fills tiles that have no view yet.
+        /// Segment data changed, so every visible tile and every retained view is rebuilt; a
+        /// visible-region change (below) only fills visible tiles that have no view yet.
         /// </summary>
         private void OnRegionSegmentUpdatedEvent(RegionSegmentUpdatedEvent eventData)
         {
@@ -158,7 +179,8 @@
             var maxY = (int)bounds.yMax;
 
             // Starts as a copy of every tracked view. Each visited tile removes its own entry, so
-            // whatever remains lies outside the bounds and is recycled after the walk.
+            // whatever remains after the walk lies outside the bounds. Retained tiles are then
+            // visited as well, and the rest is recycled.
             var toRecycle = new Dictionary<int, WorldMapObjectView>();
 
             foreach (var keyValuePair in _worldmapObjectViews)
@@ -172,6 +194,13 @@
                 {
                     UpdateTile(forceUpdate, x, y, toRecycle);
                 }
+            }
+
+            // The list is complete before the first UpdateTile call, which changes toRecycle.
+            var retainedTiles = GetRetainedTiles(toRecycle.Keys, minX, maxX, minY, maxY);
+            for (var i = 0; i < retainedTiles.Count; i++)
+            {
+                UpdateTile(forceUpdate, retainedTiles[i].x, retainedTiles[i].y, toRecycle);
             }
 
             foreach (var keyValuePair in toRecycle)
@@ -179,6 +208,50 @@
                 _worldmapObjectViews.Remove(keyValuePair.Key);
                 keyValuePair.Value.gameObject.Recycle();
             }
+        }
+
+        /// <summary>
+        /// Picks the tiles whose views survive outside the bounds: those within the retain margin,
+        /// cut down to the nearest ones when there are more than the limit allows. Every given
+        /// index must belong to a registered view.
+        /// </summary>
+        private List<Vector2Int> GetRetainedTiles(IEnumerable<int> tileIndices, int minX, int maxX, int minY, int maxY)
+        {
+            var retainedTiles = new List<Vector2Int>();
+
+            if (_retainMargin <= 0)
+            {
+                return retainedTiles;
+            }
+
+            foreach (var tileIndex in tileIndices)
+            {
+                var tile = _viewTiles[tileIndex];
+                if (GetDistanceOutside(tile, minX, maxX, minY, maxY) <= _retainMargin)
+                {
+                    retainedTiles.Add(tile);
+                }
+            }
+
+            if (retainedTiles.Count > _maxRetainedViews)
+            {
+                retainedTiles.Sort((a, b) =>
+                    GetDistanceOutside(a, minX, maxX, minY, maxY).CompareTo(GetDistanceOutside(b, minX, maxX, minY, maxY)));
+                retainedTiles.RemoveRange(_maxRetainedViews, retainedTiles.Count - _maxRetainedViews);
+            }
+
+            return retainedTiles;
+        }
+
+        /// <summary>
+        /// Distance in tiles from the bounds, taken along the axis that lies farther outside, so
+        /// diagonal neighbours of a corner have distance 1.
+        /// </summary>
+        private static int GetDistanceOutside(Vector2Int tile, int minX, int maxX, int minY, int maxY)
+        {
+            var distanceX = Mathf.Max(minX - tile.x, tile.x - maxX);
+            var distanceY = Mathf.Max(minY - tile.y, tile.y - maxY);
+            return Mathf.Max(distanceX, distanceY);
         }
 
         private void UpdateTile(bool forceUpdate, int x, int y, IDictionary<int, WorldMapObjectView> toRecycle)
@@ -267,8 +340,8 @@
 
         /// <summary>
         /// Runs when a prefab load resolves, possibly after the tile left the region; such a view
-        /// stays registered until the next region update recycles it. Objects without a
-        /// WorldMapObjectView are placed but not tracked.
+        /// stays registered until a region update recycles it, which the retain margin can delay.
+        /// Objects without a WorldMapObjectView are placed but not tracked.
         /// </summary>
         private void InitializeWorldmapObject(GameObject prefab, int globalX, int globalY, WorldMapObject worldMapObject, int worldmapObjectIndex)
         {
@@ -284,6 +357,7 @@
                 worldmapObjectView.SetupInfo(worldMapObject);
 
                 _worldmapObjectViews[worldmapObjectIndex] = worldmapObjectView;
+                _viewTiles[worldmapObjectIndex] = new Vector2Int(globalX, globalY);
             }
         }
 
